When an export to a metafile fails partway, cleanup still adjusts and rewinds the output, which can hide the real error behind an unrelated one. A failed export should surface its own exception and leave the output's header and position alone. Successful exports must not change.

The trouble is that finishing work sits in the finally blocks beside the cleanup. Rewinding the buffer, calling ScaleMetafileHeader and seeking the output to 0 only make sense once a pass has succeeded, yet they run after a failure too. An exception thrown inside a finally block replaces the one already on its way out, so the caller loses the cause.

Take ScaleByDpi on with non-direct output, and suppose GetHdc throws. The buffer is only created after that call, so memoryStream is still null, and memoryStream.Seek raises a NullReferenceException in place of the GetHdc error. ResetRenderTarget comes after it and is skipped as well. With the finishing work moved below the finally block, the GetHdc exception arrives intact and the reset runs. Now take ScaleByDpi off and a drawing failure midway: today the header step runs on a part-written stream, which is then rewound to 0. Afterwards the stream keeps whatever was written and stays where writing stopped.

I could guard the Seek with a null check, but that only cures the first case and still rewrites the header of a broken file. A success flag would work too, but code placed after a finally block is already reached only on success. There, a null memoryStream says by itself that the first pass went straight to the output, so the condition need not be repeated, and the comment about keeping three tests in step has to go. The second pass gets the same treatment, with its header step still after the metafile is disposed.

On success the only shift is in order: the render target is reset before the header is adjusted, and the buffer is closed before the final header step. Neither should matter, since that step works on outputStream. ResetRenderTarget can now run on the scaled path when no target was set; that is probably harmless, but needs checking. Tests should pin that a throwing render surfaces its own exception with scaling on and off, that the output is not rewound then, and that successful output stays byte-identical at position 0.

@@ -54,8 +54,7 @@
             bitmap = new Bitmap(1, 1);
             screenGraphics = Graphics.FromImage((Image)bitmap);
             hdc = screenGraphics.GetHdc();
-            // This condition chooses where the first pass goes and is tested again at 74 and 85,
-            // so the three tests must stay the same.
+            // Chooses where the first pass goes; memoryStream stays null when that is the output.
             if (!this.isDirectOutput && this.converterSetting.ScaleByDpi)
             {
                 memoryStream = new MemoryStream();
@@ -92,23 +91,18 @@
             {
                 bitmap.Dispose();
             }
-            if (!this.isDirectOutput && this.converterSetting.ScaleByDpi)
-            {
-                // Rewinds the buffer so that Image.FromStream at 95 reads it from the start.
-                memoryStream.Seek(0L, System.IO.SeekOrigin.Begin);
-            }
-            else
-            {
-                this.ScaleMetafileHeader(this.outputStream);
-                this.outputStream.Seek(0L, System.IO.SeekOrigin.Begin);
-            }
             this.ResetRenderTarget();
         }
         // Only the DPI-scaling path goes on to the second pass.
-        if (this.isDirectOutput || !this.converterSetting.ScaleByDpi || memoryStream == null)
-        {
+        if (memoryStream == null)
+        {
+            // Kept out of the finally block so that a failed pass surfaces its own exception.
+            this.ScaleMetafileHeader(this.outputStream);
+            this.outputStream.Seek(0L, System.IO.SeekOrigin.Begin);
             return;
         }
+        // Rewinds the buffer so that Image.FromStream reads it from the start.
+        memoryStream.Seek(0L, System.IO.SeekOrigin.Begin);
         Graphics imageGraphics = null;
         try
         {
@@ -143,10 +137,6 @@
             {
                 bitmap.Dispose();
             }
-            // This runs after the metafile is disposed, so the header is complete on disk before
-            // it is rewritten.
-            this.ScaleMetafileHeader(this.outputStream);
-            this.outputStream.Seek(0L, System.IO.SeekOrigin.Begin);
             if (imageGraphics != null)
             {
                 imageGraphics.Dispose();
@@ -158,6 +148,10 @@
                 memoryStream = null;
             }
         }
+        // This runs only on success and after the metafile is disposed, so the header is complete
+        // before it is rewritten.
+        this.ScaleMetafileHeader(this.outputStream);
+        this.outputStream.Seek(0L, System.IO.SeekOrigin.Begin);
     }
 
     /// <summary>
